When a graphic moves, the plane should repaint both the area it leaves and the area it enters. Today both areas are worked out from one shared position, so one of them is missed and stale pixels can remain. Shift, anchor and scale are ignored too, although the image is drawn with them, and fractional edges are cut off. The marked area should match where the image really stands before and after each change. A redraw requested between updates should mark the image's current place, and a move still waiting should be marked when it is applied.

UpdatePosition2D places the image, and InvalidateVramRect tells the parent plane which pixels to repaint. The two have to agree, since a repaint that misses the image's pixels leaves either a ghost behind or a piece missing. At present they agree only for a graphic that stands still at a whole-number position, with no shift, no anchor and a scale of one.

The clearest fault is in the move itself. UpdatePosition2D calls Invalidate with oldVisualStatus and then with newVisualStatus, plainly meaning to mark the area left and the area entered. InvalidateVramRect, however, receives only a list of rectangles and takes the offset from Status.Position. Whichever of the two statuses Status stands for, it is the same one in both calls, so both lists land at the same place.

Take an image with one rectangle from (0,0) to (64,32) that moves from (100,50) to (300,50). Status is probably the new one, and then the present lines send RectInt(300,50,64,32) twice and never mention the pixels around x 100. If Status were the old one, the miss would simply fall on the other side. Under the new lines the first call sends RectInt(100,50,64,32) and the second RectInt(300,50,64,32).

The second fault is that only the position counts. UpdatePosition2D puts the base object at position plus shift, scales it, and moves the image back by the anchor. InvalidateVramRect knows none of that. With position (100,50), shift (10,0), anchor (20,30) and scale 2, the same rectangle is marked today as RectInt(100,50,64,32). The transforms actually place it from x 70 to 198 and from y -10 to 54, so only a thin strip of it is marked.

The smallest repair would be to pass the status being invalidated and read its own Position. That fixes the plain move but leaves shift, anchor and scale out. It also trusts the old status to describe what is on the plane, which probably fails whenever the statuses advance without the transforms being applied. What needs repainting is where the objects are, so I would rather remember exactly what was last written to them.

So I keep one small private value, DrawPlacement, holding position, shift, anchor and scale, in a field named placement. UpdatePosition2D invalidates the old status while that field still describes the previous placement, stores the new one, and then invalidates the new status. The order is the whole point: store first, and both calls would again land in one place.

The transforms should come from the same value. GetBasePosition returns the flipped position plus the flipped shift with z taken from the anchor, and GetImagePosition returns the negated flipped anchor with z at zero. Those are the same sums UpdatePosition2D does inline now, so the objects go where they went before. With both outputs in one type, nobody can change how the image is placed without seeing the area calculation beside it.

GetCoveredRect does that calculation in the status's own coordinates, where y runs downward, just as the present rectangle code does. An edge is position plus shift plus the edge minus the anchor, times the scale. For the example above the left edge is 110 - 40 = 70 and the right edge is 110 + 88 = 198, while the top is 50 - 60 = -10 and the bottom is 50 + 4 = 54. That gives RectInt(70,-10,128,64).

A negative scale mirrors the image and swaps its edges, so I take the smaller and larger of each pair instead of assuming the order; otherwise the width would come out negative. Rounding changes as well. Casting to int moves towards zero, so at x 100.7 the present code marks 100 to 164 although the image reaches 164.7, and at x -10.5 it starts at -10 and misses the first column. Rounding the near edge down and the far edge up covers both, at the cost of at most a pixel too many per side.

The field needs a sensible value before the first placement. A fresh GameObject sits at the origin with a scale of one, so placement starts with zero vectors and Vector3.one. A default struct would have a scale of zero and collapse every rectangle to a point, which is why the initial value is written out. Anything invalidated before the first placement is therefore marked at the origin, and the real area follows as soon as UpdatePosition2D applies a position.

This gives the public Invalidate a slightly different meaning, which I want stated in its comment. If a script sets a position and calls it before the next update, today's code probably marks the pending position. Afterwards it marks the place where the image still stands, and the pending move is marked on both sides when it is applied. No pixels are lost, and CsGraphicAtrasTexture, which overrides Invalidate(CommonVisualStatus), keeps the same signature to override.

Some things in InvalidateVramRect deliberately stay. It still does nothing unless the parent is a CsPlane and Status is a GraphicVisualStatus, it still clears isUpdateVram on Status, and it still sends nothing for an empty list. The plane still receives a position as its first argument, without the shift, only now the one that belongs to the rectangles sent with it. The locals IsDisplay and isUpdateVram are read and never used, so they go with the rest of that block.

One assumption has to be checked before this goes in: that RectangleList holds plain image coordinates. The example in the present comment, a rectangle starting at (0,0) that is moved by the position, suggests so. If some graphic type already subtracts its anchor or multiplies by its scale when filling the list, the new calculation would count that twice, and that type would need to hand over raw rectangles instead.

A test should move a displayed graphic on a CsPlane and check that the plane receives the old area and then the new one, using the 100 to 300 case. A second should use the shifted, anchored and doubled case and expect RectInt(70,-10,128,64). I would add one with a scale of -1 to pin the edge order, one at x 100.7 expecting a width of 65, and one that calls Invalidate between setting a position and the next update. Checking the two local positions in the second case also guards the transforms against drifting.

@@ -57,6 +57,11 @@
 		/// </summary>
 		public bool stayUpdate;
 		/// <summary>
+		/// What UpdatePosition2D last applied to the GameObjects; new objects start at the origin
+		/// with a scale of one. InvalidateVramRect marks the area covered at this placement.
+		/// </summary>
+		private DrawPlacement placement = new DrawPlacement(Vector3.zero, Vector3.zero, Vector3.zero, Vector3.one);
+		/// <summary>
 		/// Key that ResetLinkPlane returns to; ClearGraphic uses it through ResetLinkPlane.
 		/// </summary>
 		protected string defaultLinkPlane;
@@ -93,6 +98,56 @@
 			public int width;
 			public int height;
 			public int color;
+		}
+
+		/// <summary>
+		/// One placement of the GameObjects. Both the transforms and the VRAM area are taken from
+		/// it, so the area redrawn is the area drawn. Y runs downward as in the status.
+		/// </summary>
+		private struct DrawPlacement
+		{
+			public readonly Vector3 Position;
+			public readonly Vector3 Shift;
+			public readonly Vector3 Anchor;
+			public readonly Vector3 Scale;
+
+			public DrawPlacement(Vector3 position, Vector3 shift, Vector3 anchor, Vector3 scale)
+			{
+				Position = position;
+				Shift = shift;
+				Anchor = anchor;
+				Scale = scale;
+			}
+
+			public Vector3 GetBasePosition()
+			{
+				Vector3 pos = Position.FlipY() + Shift.FlipY();
+				pos.z = Anchor.z;
+				return pos;
+			}
+
+			public Vector3 GetImagePosition()
+			{
+				return -new Vector3(Anchor.x, Anchor.y, 0f).FlipY();
+			}
+
+			/// <summary>
+			/// Converts a rectangle of the image to the whole pixels it touches on the plane. A
+			/// negative scale swaps the edges, so they are sorted before rounding outward.
+			/// </summary>
+			public RectInt GetCoveredRect(RectInt rect)
+			{
+				float x1 = Position.x + Shift.x + (rect.xMin - Anchor.x) * Scale.x;
+				float x2 = Position.x + Shift.x + (rect.xMax - Anchor.x) * Scale.x;
+				float y1 = Position.y + Shift.y + (rect.yMin - Anchor.y) * Scale.y;
+				float y2 = Position.y + Shift.y + (rect.yMax - Anchor.y) * Scale.y;
+
+				int left = Mathf.FloorToInt(Mathf.Min(x1, x2));
+				int top = Mathf.FloorToInt(Mathf.Min(y1, y2));
+				int right = Mathf.CeilToInt(Mathf.Max(x1, x2));
+				int bottom = Mathf.CeilToInt(Mathf.Max(y1, y2));
+				return new RectInt(left, top, right - left, bottom - top);
+			}
 		}
 
 		public enum ColorMode
@@ -421,23 +476,21 @@
 				))
 				return;
 
+			// The area left is marked at the previous placement, the area entered at the new one.
 			Invalidate(oldVisualStatus);
+			placement = new DrawPlacement(position, shift, anchor, scale);
 			Invalidate(newVisualStatus);
 
 			if (GraphicBaseGameObject != null)
 			{
 				var transform = GraphicBaseGameObject.transform;
-				var pos = position.FlipY() + shift.FlipY();
-				pos.z = anchor.z;
-				transform.localPosition = pos;
-				transform.localScale = scale;
+				transform.localPosition = placement.GetBasePosition();
+				transform.localScale = placement.Scale;
 			}
 
 			if (GraphicImageGameObject != null)
 			{
-				var transform = GraphicImageGameObject.transform;
-				anchor.z = 0f;
-				transform.localPosition = -anchor.FlipY();
+				GraphicImageGameObject.transform.localPosition = placement.GetImagePosition();
 			}
 		}
 
@@ -447,9 +500,9 @@
 
 		/// <summary>
 		/// Works only when the parent is a CsPlane and Status is a GraphicVisualStatus. Each
-		/// rectangle is moved by Status's position truncated to int, so position (100.7,40) and a
-		/// rect from (0,0) to (64,32) give RectInt(100,40,64,32). Nothing is sent to the plane for
-		/// an empty list.
+		/// rectangle is converted to the area it covers at the last applied placement, rounded
+		/// outward, so position (100.7,40) with no shift or anchor, scale 1 and a rect from (0,0)
+		/// to (64,32) give RectInt(100,40,65,32). Nothing is sent to the plane for an empty list.
 		/// </summary>
 		void InvalidateVramRect(List<RectInt> srcRects)
 		{
@@ -461,28 +514,17 @@
 				return;
 			}
 
-			bool IsDisplay = graphicStatus.IsDisplay;
-			bool isUpdateVram = graphicStatus.isUpdateVram;
-
 			graphicStatus.isUpdateVram = false;
 
-			Vector3 Position = graphicStatus.Position;
-			int posX = (int)graphicStatus.Position.x;
-			int posY = (int)graphicStatus.Position.y;
-
 			List<RectInt> rectList = new List<RectInt>();
 
 			foreach (RectInt rect in srcRects)
 			{
-				int left = posX + rect.xMin;
-				int top = posY + rect.yMin;
-				int right = posX + rect.xMax;
-				int bottom = posY + rect.yMax;
-				rectList.Add(new RectInt(left, top, right - left, bottom - top));
+				rectList.Add(placement.GetCoveredRect(rect));
 			}
 
 			if (rectList.Count > 0)
-				parentPlane?.InvalidateVramRect(Position, rectList);
+				parentPlane?.InvalidateVramRect(placement.Position, rectList);
 		}
 
 		/// <summary>
@@ -501,6 +543,8 @@
 
 		/// <summary>
 		/// Graphic全体を再描画するように設定
+		/// Marks the place the image holds now; a move that is still pending is marked when
+		/// UpdatePosition2D applies it.
 		/// </summary>
 		public void Invalidate()
 		{
